When a contact is opened for editing, the form is filled straight away and then filled again from the stored contact once the local data has loaded. Anything typed in between is silently overwritten, a phone added in that time disappears and a removed one comes back. Text the user has entered, and the phones they have added or removed, should survive the end of the load. Contact type, authority level, relationship and the stored phones' types should still be set from the contact at that point, with phone types shown by their descriptions. An untouched form should end up as it does today.

The form is filled twice from the same method. The constructor copies the contact's fields in, and when the base load finishes, GetLocalData hands SetContactValues to InvokeOnMainThread, so the same copy runs again. Nothing in that second run asks whether the form has changed in the meantime. If the page is already usable while the load runs, which it probably is since the load is a separate asynchronous step, whatever the user does in that window is lost.

The second run does have a purpose. The contact holds phone type codes while the pickers list descriptions, and the translation goes through PhoneTypes, with the code itself as the fallback when no entry is found. The null-conditional access on PhoneTypes suggests the list is probably not there at construction time. The first fill then leaves raw codes in the type fields, and only a fill after the load can turn them into something the picker can select. Dropping the second fill altogether would therefore break the pickers.

So I need to separate the two jobs that one method does now. At construction everything comes from the contact, because there is no user input yet. After the load, only the fields backed by loaded lists need setting: contact type, authority level, relationship, the main phone's type and the types of the additional phones. Typed text gains nothing from a second copy, because the contact it came from is the same one. Leaving it alone gives the same result for an untouched form and the right result for a touched one.

Take a contact whose main phone is 555-0100, Seqno 1, type code H, where H is described as Home. The constructor sets FirstPhone to 555-0100 and, with no types loaded, FirstPhoneType to H. The user corrects the number to 555-0199 before the load ends. Today the second fill puts 555-0100 back and sets the type to Home. With the split, FirstPhone stays 555-0199 and FirstPhoneType still becomes Home.

The additional phones need more care, since the user can change the list itself. Suppose the contact stores one additional phone with Seqno 2 and the user adds another, which I take to carry a negative Seqno. Today the fill compares one stored entry with two on the form, finds the counts different, clears the list and puts back only the stored one. Removing the stored phone fails in the mirror-image way: one stored entry against an empty list, and the phone returns. That second case is worse than lost typing, because the user may save without noticing that the removal has been undone.

After the load I therefore start from what is on the form rather than from the contact. Each entry in AdditionalPhones is looked up in the contact by Seqno, and its type is set from the stored code through the same translation. In the added-phone example, the entry with Seqno 2 gets its description, the new entry keeps its number and its type, and both stay in place. In the removed-phone example the loop has nothing to visit and the list stays empty.

I considered remembering every prefilled value and refilling only the fields that still hold it. It sounds more general, but it is wrong for the pickers. The base load may put a default into a picker field, or a picker may clear its selection when its items change, and either would look exactly like a user's choice. The form would then keep a type the contact never had. Splitting by kind of field avoids that guess: pickers take the contact's value as they do now, and text belongs to the user.

The cost is that a choice made in one of those pickers just before the refill runs is still replaced, as it is today. With the lists arriving only with the load that window should be very small, and I prefer it to saving a wrong type. If the load is ever run again on an open form, the same rule applies: text and the set of phones survive, while the picker fields and the stored phones' types go back to the contact.

Seqno needs a small rule of its own. Negative values do not identify a particular stored phone, so matching on -1 could give a new entry the type of some unrelated one. For a negative Seqno I skip the lookup and pass the entry's own type through the translation. A code becomes its description, and a description normally matches no id and comes back unchanged. The main slot is matched on firstPhoneSeqNo, which is the stored phone's Seqno on an untouched form. Where the contact has no stored phone, that is -1, the lookup normally finds nothing, and the type comes from a missing code just as it does now.

Changing PhoneType in place on an existing entry would be shorter, but I would have to rely on PhoneInfoMobileModel announcing that change to the page, and I would rather not assume it. The present code swaps entries by clearing and refilling the list, so I keep that mechanism and move it into a method that both paths share. Entries whose type is already right go back in as the same objects, which is what the existing cast to PhoneInfoMobileModel allows for. Only entries with a new type are copied, and the copy takes the number currently on the form, so a half-typed correction in an additional phone is kept too.

When no type changes, the list is not touched at all. That is also what happens when the load faults before any types arrive: the continuation has no options and still runs, the translation falls back to the codes, and the entries match what they already hold. The user's input survives a failed load as well, and the picker fields are still set from the contact as they are now.

The numbering moves along with the shared method unchanged: a single additional phone gets no Sequence, and several are numbered from 1. With a stored phone and a new one, a rebuild numbers them 1 and 2. IsNotLast is true for every entry under the present comparison. That looks odd, but what the page does with it has to be checked separately, so I leave the comparison alone.

The contacts list opens this form as a modal with the same constructor, and neither that signature nor the constructor's fill changes. Two things about the base class still have to be checked: that its load does not clear the text fields itself, and that setting the contact type has no side effect on them. The current second fill would hide either one, and the new behaviour would not.

A test should construct the form, change FirstPhone, add one phone and remove a stored one, then let the load finish and check that all three changes hold while the types read as descriptions. A second test should leave the form alone and check that numbers, types and Sequence come out as they do today. A third should make the load fail after some typing and check that the text is still there.

@@ -1,8 +1,9 @@
 /*
  * Pre-fills the add-contact form with an existing contact and, on save, turns the edited form into
  * a set of kept, deleted and inserted phones. The constructor stores the contact and copies its
- * fields into the form. GetLocalData copies them again on the main thread once the base load has
- * finished. The save command is enabled on its first can-execute check whatever the validation
+ * fields into the form. Once the base load has finished, GetLocalData refills only the picker
+ * fields on the main thread, so typed text and added or removed phones survive the load.
+ * The save command is enabled on its first can-execute check whatever the validation
  * state. GetContact takes the contact the base builds and puts back the stored identifiers.
  */
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 		#region private methods
 
 		/// <summary>
-		///     Sets values to page fields from Contact
+		///     Sets values to all page fields from Contact. Overwrites user input, so it is only for
+		///     the initial fill
 		/// </summary>
 		private void SetContactValues()
 		{
@@ -89,9 +91,6 @@
 			var firstPhone = Contact.PhoneNumbers?
 				.OrderBy(p => p.Seqno)
 				.FirstOrDefault();
-			// The contact holds phone type codes; the pickers list the types' descriptions.
-			string PhoneTypeDescription(string code) =>
-				PhoneTypes?.FirstOrDefault(t => t.phonetype_id?.Trim() == code?.Trim())?.descr ?? code;
 			FirstPhone = firstPhone?.Phone;
 			FirstPhoneType = PhoneTypeDescription(firstPhone?.PhoneType);
 			// -1 marks that the contact has no stored phone to fill the main slot.
@@ -107,27 +106,88 @@
 			// the current list under !=.
 			if (addPhones.Count != AdditionalPhones.Count || addPhones.Any(a => AdditionalPhones.All(b => b != a)))
 			{
-				AdditionalPhones.Clear();
-
-				for (int i = 0; i < addPhones.Count; i++)
-				{
-					// Each entry is copied into a PhoneInfoMobileModel unless it already is one.
-					var info = addPhones[i] as PhoneInfoMobileModel ?? new PhoneInfoMobileModel
-					{
-						Phone = addPhones[i].Phone,
-						PhoneType = addPhones[i].PhoneType,
-						Seqno = addPhones[i].Seqno
-					};
-
-					// A single additional phone gets no number. With three phones they are
-					// numbered 1, 2 and 3.
-					info.Sequence = i == 0 && addPhones.Count == 1 ? (int?) null : i + 1;
-					info.IsNotLast = i < addPhones.Count;
+				RebuildAdditionalPhones(addPhones);
+			}
+		}
+
+		/// <summary>
+		///     Sets the picker fields from Contact once the lists behind them are loaded. Typed text
+		///     and the set of phones on the form are left as the user has them
+		/// </summary>
+		private void RefreshPickerValues()
+		{
+			if (Contact == null)
+			{
+				return;
+			}
+
+			ContactType = Contact.ContactType;
+			AuthorityLevel = Contact.AuthorityLevel;
+			Relationship = Contact.Relationship;
+			FirstPhoneType = PhoneTypeDescription(
+				Contact.PhoneNumbers?.FirstOrDefault(p => p.Seqno == firstPhoneSeqNo)?.PhoneType);
+
+			var refreshed = new List<PhoneInfoModel>();
+			var isAnyTypeChanged = false;
+			foreach (var phone in AdditionalPhones)
+			{
+				// A negative Seqno does not identify a stored phone, so such an entry keeps its
+				// own type.
+				var stored = phone.Seqno < 0
+					? null
+					: Contact.PhoneNumbers?.FirstOrDefault(p => p.Seqno == phone.Seqno);
+				var phoneType = PhoneTypeDescription(stored?.PhoneType ?? phone.PhoneType);
+
+				if (phoneType == phone.PhoneType)
+				{
+					refreshed.Add(phone);
+					continue;
+				}
+
+				// The number comes from the form, as the user may have changed it.
+				refreshed.Add(new PhoneInfoModel { Phone = phone.Phone, PhoneType = phoneType, Seqno = phone.Seqno });
+				isAnyTypeChanged = true;
+			}
+
+			if (isAnyTypeChanged)
+			{
+				RebuildAdditionalPhones(refreshed);
+			}
+		}
+
+		/// <summary>
+		///     The contact holds phone type codes; the pickers list the types' descriptions.
+		///     Returns the code itself when no description is found
+		/// </summary>
+		private string PhoneTypeDescription(string code) =>
+			PhoneTypes?.FirstOrDefault(t => t.phonetype_id?.Trim() == code?.Trim())?.descr ?? code;
+
+		/// <summary>
+		///     Replaces the content of AdditionalPhones with the given phones and numbers them
+		/// </summary>
+		private void RebuildAdditionalPhones(List<PhoneInfoModel> phones)
+		{
+			AdditionalPhones.Clear();
+
+			for (int i = 0; i < phones.Count; i++)
+			{
+				// Each entry is copied into a PhoneInfoMobileModel unless it already is one.
+				var info = phones[i] as PhoneInfoMobileModel ?? new PhoneInfoMobileModel
+				{
+					Phone = phones[i].Phone,
+					PhoneType = phones[i].PhoneType,
+					Seqno = phones[i].Seqno
+				};
+
+				// A single additional phone gets no number. With three phones they are
+				// numbered 1, 2 and 3.
+				info.Sequence = i == 0 && phones.Count == 1 ? (int?) null : i + 1;
+				info.IsNotLast = i < phones.Count;
 				
-					AdditionalPhones.Add(info);
-				}
-				OnAdditionalPhonesChanged();
-			}
+				AdditionalPhones.Add(info);
+			}
+
+			OnAdditionalPhonesChanged();
 		}
 		
 
@@ -167,9 +227,9 @@
 		{
 			await base.GetLocalData(arg).ContinueWith(t =>
 			{
-				// ContinueWith has no options here, so the form is refilled even if the base load
-				// faulted.
-				InvokeOnMainThread(SetContactValues);
+				// ContinueWith has no options here, so the pickers are refilled even if the base
+				// load faulted. The user may have typed by now, so the rest of the form is kept.
+				InvokeOnMainThread(RefreshPickerValues);
 			});
 		}
 
